When a GDAP relationship ends up with unexpected roles, an odd duration or the wrong partner name, nothing shows where the value came from. The policy object silently falls back from the default policy to the first policy, then to a standalone setting, then to a fixed default. A malformed setting surfaces as a bare parse exception that does not say which setting is broken. We want trace output that shows which step supplied each value, flags incomplete policies and a missing admin agents group, and names an unparsable setting. Resolved values and exceptions must stay as they are.

Every getter with a fallback in this class is a chain of null-coalescing steps. Except in AdminAgentsGroupId, it takes the value set on the instance, then the default policy, then the first policy, then a standalone setting and finally a fixed default. The result is a plain value with no hint of which step produced it. Someone looking at a relationship with the wrong duration has to reconstruct the chain by hand from the stored settings.

This matters because the values decide things further on. I know that the relationship checks compare a display name against PartnerName followed by a dash, and compare RoleDefinitionsIds against the roles a relationship really has. If either value comes from an unexpected step, the comparison just fails, and the cause lies back here in the resolution.

The least obvious case is an incomplete policy. The constructor turns each parsed item into a GdapPolicy made with the parameterless constructor, so that entry has no user settings. When the JSON leaves out the role ids, the entry's own getter ends at an empty array, which is not null, and the outer chain stops there. The comment above RoleDefinitionsIds already says so, but a comment does not help an operator.

Duration has the same trap in another form. The constructor copies p.Duration straight into the entry, and the outer chain treats any non-null duration as an answer. An omitted duration probably deserialises to 0, since the getter accepts the copied number without a null check. That 0 then wins over both the duration setting and the 730 default.

Take a policy value holding one item named Basic, marked as default, with Duration 365 and no roles, assignments or partner name, while the standalone partner setting is partner-a. Today PartnerName returns the fixed literal at the end of the chain, not partner-a, and nothing says why. Afterwards it returns exactly the same literal, but construction leaves a warning that policy 'Basic' has no RoleDefinitionsIds, AccessAssignments, PartnerName and that the standalone settings do not fill these in. Reading the property also reports that the default policy supplied it.

The second example is a duration setting of "two years" with no policies. Convert.ToInt32 throws a FormatException today, and nothing in it names the setting. With the change the same FormatException still reaches the caller, but an error line naming the duration setting is written first. The policy JSON in the constructor gets the same treatment, as do the two JSON settings for roles and access assignments.

I want the parse failure rethrown with a bare throw and not wrapped in a friendlier exception. A wrapper would change the type that callers receive, and I have to assume that some of them may depend on it. Swallowing the error and using the default would be worse, because a broken setting would then quietly produce a relationship with the wrong terms.

For the chains themselves I considered rewriting each getter as a series of if statements with a trace call in each branch. That would be long and would make it easy to disturb the order. Passing each policy step through a small generic method that reports a non-null value and hands it back keeps the chain readable and its order intact. A null passes through silently, because a skipped step is normal. The caller member name attribute supplies the property name, so it cannot drift from the getter.

Settings reads need slightly different wording. When the setting is null, the message says that it is not available and that the next fallback applies. This covers both a missing key and an entry without user settings. It also lets the partner name reach its fixed literal with a visible reason, while that literal stays where it is.

The amount of output is bounded by the caching that is already there. A getter assigns through ??=, so once it holds a non-null value it no longer evaluates the chain and traces nothing more. The exception is a result that stays null, which is resolved and reported again on each read. AdminAgentsGroupId can do this when neither the setting nor an assignment named AdminAgents gives an id. I accept the repeated warning there, because every such read hands a null group id to its caller.

A setting that parses to null deserves a line as well. An empty string given to the JSON deserialiser yields null without throwing, so the property itself returns null instead of an empty collection. I leave that result alone and warn about it. For the policy value the constructor returns early on an empty string, but a literal JSON null still gets that far. The Select call after it throws then just as it does now.

The check on parsed policies runs on the simple objects, not on the finished entries. Reading an entry's getter would fill its cache, and the header comment warns that later changes are not seen after that. Inspecting the raw parsed data avoids that side effect. The same check reports how many policies were parsed and how many are marked as default, as a warning unless that is exactly one, since otherwise the choice rests on array order.

For the channel I use Trace from System.Diagnostics. It is in the standard library and needs no new dependency in a base class that only holds settings. Whether the host attaches a listener that stores these lines still has to be checked. The messages carry setting names, policy names, counts and, for failures, the exception message, but I do not write out role ids or group ids.

A test should attach a listener and pin both sides. The Basic policy should give the same values as before plus one warning that lists the missing fields. The "two years" duration should give a FormatException and one error naming the setting. A second read of a resolved property should add no line, and two policies both marked as default should still resolve to the first of them, with the count reported as a warning.

@@ -5,10 +5,14 @@
  * set value to the default policy, then the first policy, then a standalone setting, then a fixed
  * default. Each getter caches its first non-null result through ??=, so once a property has been
  * read, later changes to AllPolicies or the settings are not seen.
+ * The constructor and the getters write to Trace which step supplied a value, which policies are
+ * incomplete and which setting could not be parsed. Tracing never alters a resolved value.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using TalleRex.EnterpriseServer.Base.Users;
 using Newtonsoft.Json;
 
@@ -44,9 +48,13 @@
             // With no policy JSON, AllPolicies stays empty and every getter resolves from the
             // standalone settings or the fixed defaults.
             if (string.IsNullOrEmpty(policiesJson))
+            {
+                Trace.TraceInformation($"GDAP setting {UserSettings.AZURE_GDAP_POLICY_VALUE} is empty, no policies are loaded");
                 return;
-
-            var simplePolicies = JsonConvert.DeserializeObject<GdapPolicySimple[]>(policiesJson);
+            }
+
+            var simplePolicies = ParseSetting(UserSettings.AZURE_GDAP_POLICY_VALUE, policiesJson,
+                json => JsonConvert.DeserializeObject<GdapPolicySimple[]>(json));
             // One admin agents group id from settings is copied into every parsed policy.
             var adminAgentsGroupId = userSetting[UserSettings.AZURE_GDAP_ADMIN_AGENTS_GROUP_ID];
 
@@ -60,6 +68,69 @@
                 PolicyName = p.PolicyName,
                 IsDefault = p.IsDefault
             }).ToArray();
+
+            TracePolicies(simplePolicies);
+        }
+
+        private string Owner => _userSetting == null ? $"policy '{PolicyName}'" : "the user settings";
+
+        /// <summary>
+        /// Inspects the raw parsed policies, because reading the getters of AllPolicies entries
+        /// would fill their caches.
+        /// </summary>
+        private static void TracePolicies(GdapPolicySimple[] policies)
+        {
+            var defaults = policies.Count(p => p.IsDefault);
+            var summary = $"GDAP policies parsed: {policies.Length}, marked as default: {defaults}";
+            if (defaults == 1)
+                Trace.TraceInformation(summary);
+            else
+                Trace.TraceWarning(summary);
+
+            foreach (var policy in policies)
+            {
+                var missing = new List<string>();
+                if (policy.RoleDefinitionsIds == null) missing.Add(nameof(RoleDefinitionsIds));
+                if (policy.AccessAssignments == null) missing.Add(nameof(AccessAssignments));
+                if (policy.Duration == 0) missing.Add(nameof(Duration));
+                if (policy.PartnerName == null) missing.Add(nameof(PartnerName));
+
+                var names = string.Join(", ", missing);
+                if (missing.Count > 0)
+                    Trace.TraceWarning($"GDAP policy '{policy.PolicyName}' has no {names}; the standalone settings do not fill these in");
+            }
+        }
+
+        private static T ParseSetting<T>(string settingName, string value, Func<string, T> parse)
+        {
+            try
+            {
+                var parsed = parse(value);
+                if (parsed == null)
+                    Trace.TraceWarning($"GDAP setting {settingName} is null after parsing");
+                return parsed;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"GDAP setting {settingName} cannot be parsed: {ex.Message}");
+                throw;
+            }
+        }
+
+        private string ReadSetting(string settingName, [CallerMemberName] string property = null)
+        {
+            var value = _userSetting?[settingName];
+            Trace.TraceInformation(value == null
+                ? $"GDAP {property} of {Owner}: setting {settingName} is not available, the next fallback applies"
+                : $"GDAP {property} of {Owner}: taken from setting {settingName}");
+            return value;
+        }
+
+        private T TraceStep<T>(T value, string step, [CallerMemberName] string property = null)
+        {
+            if (value != null)
+                Trace.TraceInformation($"GDAP {property} of {Owner}: taken from the {step}");
+            return value;
         }
 
         public string[] RoleDefinitionsIds
@@ -68,18 +139,22 @@
             // own getter, not null. The chain therefore stops at that policy instead of reaching
             // the settings value.
             get => _roleDefinitionsIds ??=
-                AllPolicies.FirstOrDefault(p => p.IsDefault)?.RoleDefinitionsIds ??
-                AllPolicies.FirstOrDefault()?.RoleDefinitionsIds ??
-                JsonConvert.DeserializeObject<string[]>(_userSetting?[UserSettings.AZURE_GDAP_ROLE_DEFINITIONS_IDS] ?? "[]");
+                TraceStep(AllPolicies.FirstOrDefault(p => p.IsDefault)?.RoleDefinitionsIds, "default policy") ??
+                TraceStep(AllPolicies.FirstOrDefault()?.RoleDefinitionsIds, "first policy") ??
+                ParseSetting(UserSettings.AZURE_GDAP_ROLE_DEFINITIONS_IDS,
+                    ReadSetting(UserSettings.AZURE_GDAP_ROLE_DEFINITIONS_IDS) ?? "[]",
+                    json => JsonConvert.DeserializeObject<string[]>(json));
             set => _roleDefinitionsIds = value;
         }
 
         public List<GdapAccessAssignment> AccessAssignments
         {
             get => _accessAssignments ??=
-                AllPolicies.FirstOrDefault(p => p.IsDefault)?.AccessAssignments ??
-                AllPolicies.FirstOrDefault()?.AccessAssignments ??
-                JsonConvert.DeserializeObject<List<GdapAccessAssignment>>(_userSetting?[UserSettings.AZURE_GDAP_ACCESS_ASSIGNMEENTS] ?? "[]");
+                TraceStep(AllPolicies.FirstOrDefault(p => p.IsDefault)?.AccessAssignments, "default policy") ??
+                TraceStep(AllPolicies.FirstOrDefault()?.AccessAssignments, "first policy") ??
+                ParseSetting(UserSettings.AZURE_GDAP_ACCESS_ASSIGNMEENTS,
+                    ReadSetting(UserSettings.AZURE_GDAP_ACCESS_ASSIGNMEENTS) ?? "[]",
+                    json => JsonConvert.DeserializeObject<List<GdapAccessAssignment>>(json));
             set => _accessAssignments = value;
         }
 
@@ -87,9 +162,16 @@
         {
             // The settings value wins over the access assignment named AdminAgents, and that name
             // match is exact and case-sensitive.
-            get => _adminAgentsGroupId ??=
-                (_userSetting?[UserSettings.AZURE_GDAP_ADMIN_AGENTS_GROUP_ID] ??
-                 AccessAssignments.Find(a=>a.SecurityGroupName == "AdminAgents")?.SecurityGroupId);
+            get
+            {
+                _adminAgentsGroupId ??=
+                    ReadSetting(UserSettings.AZURE_GDAP_ADMIN_AGENTS_GROUP_ID) ??
+                    TraceStep(AccessAssignments.Find(a=>a.SecurityGroupName == "AdminAgents")?.SecurityGroupId, "AdminAgents access assignment");
+                // A null result is not cached, so this warning repeats on every read.
+                if (_adminAgentsGroupId == null)
+                    Trace.TraceWarning($"GDAP AdminAgentsGroupId of {Owner}: neither the setting nor an access assignment supplies it");
+                return _adminAgentsGroupId;
+            }
             set => _adminAgentsGroupId = value;
         }
 
@@ -98,18 +180,20 @@
             // Example: with no policies and no duration setting, Convert.ToInt32("730") gives 730.
             // A non-numeric setting makes Convert.ToInt32 throw FormatException.
             get =>
-                _duration ??= AllPolicies.FirstOrDefault(p => p.IsDefault)?.Duration ??
-                              AllPolicies.FirstOrDefault()?.Duration ??
-                              Convert.ToInt32(_userSetting?[UserSettings.AZURE_GDAP_RELATIONSHIP_DURATION] ?? "730");
+                _duration ??= TraceStep(AllPolicies.FirstOrDefault(p => p.IsDefault)?.Duration, "default policy") ??
+                              TraceStep(AllPolicies.FirstOrDefault()?.Duration, "first policy") ??
+                              ParseSetting(UserSettings.AZURE_GDAP_RELATIONSHIP_DURATION,
+                                  ReadSetting(UserSettings.AZURE_GDAP_RELATIONSHIP_DURATION) ?? "730",
+                                  days => Convert.ToInt32(days));
             set => _duration = value;
         }
 
         public string PartnerName
         {
             get => _partnerName ??=
-                AllPolicies.FirstOrDefault(p => p.IsDefault)?.PartnerName ??
-                AllPolicies.FirstOrDefault()?.PartnerName ??
-                _userSetting?[UserSettings.AZURE_GDAP_PARTNER_NAME] ??
+                TraceStep(AllPolicies.FirstOrDefault(p => p.IsDefault)?.PartnerName, "default policy") ??
+                TraceStep(AllPolicies.FirstOrDefault()?.PartnerName, "first policy") ??
+                ReadSetting(UserSettings.AZURE_GDAP_PARTNER_NAME) ??
                 "Sytera";
             set => _partnerName = value;
         }
